Saving an automatic credit note configuration always stores a new record, even when that company and branch already have one. The configuration is looked up by IdEmpresa and IdSucursal, so a second record for the same pair makes the lookup ambiguous and may leave old settings in force.

Saving for a pair that already has a record should update that record's voucher type, series and CXC account, and return the stored record rather than the object passed in, which stays unsaved. A pair without a record should be stored as it is today. Comments should match.

Save hands whatever it receives straight to _DAO.Save. ParametrizarConfiguracion always builds its result with new, so an object that comes from there and goes into Save is a fresh entity each time, whether or not its company and branch have been configured before. Nothing between those two steps asks whether a record for the pair exists.

That clashes with how the configuration is read. ObtenerConfiguracion filters on c.IdEmpresa and c.IdSucursal only and casts the result to a single ConfiguracionNotaCreditoAutomatica, so it assumes one record per pair. With two records, the query has nothing that says which one wins. FindObjectByQuery probably either picks one or fails on a non-unique result; that depends on the DAO and still has to be checked, but neither outcome is what someone changing the settings expects.

Take company 3 and branch 7 with a stored record of type 1, series "A" and account 10. Someone prepares type 2, series "B", account 10 for the same pair and saves it. Under the present line, the new object goes to _DAO.Save and, unless the database refuses it, a second record for 3 and 7 sits beside the first. Under the new code, Save looks up 3 and 7, finds the series "A" record, sets its type to 2, its series to "B" and its account to 10, and passes it to _DAO.Update. One record remains, carrying the new values.

For a pair with nothing stored, say company 3 and branch 8, the lookup gives null and the entity goes to _DAO.Save exactly as it does now. The null matters here, and the comment in ObtenerConfiguracion already says that a null result survives the cast. I add a line there saying that Save depends on it, because a later change that returned an empty default object instead would quietly stop new pairs from being stored.

I considered making ParametrizarConfiguracion return the stored record with the new values already set. I prefer not to: it is described as filling an object in memory only, and if the DAO sits on a session that tracks loaded entities, as it probably does, changing a loaded record there could reach the database without any Save. It would also protect only objects built through that method. Save is where the duplicate is born, so the decision belongs there and covers every entity it receives.

There is a case where the entity passed to Save is itself the stored record, loaded earlier in the same session. The lookup may then return that very instance, and copying an object onto itself before calling Update would be a pointless change of path. A reference comparison catches this and keeps the existing _DAO.Save call. If the caller holds a separate instance with the same pair, the values are copied onto the record the lookup returns.

The copy covers IdTipoComprobante, Serie and IdCuentaCXC, the three settings ParametrizarConfiguracion fills besides the key. The key needs no copying, since the lookup has just matched on it. If the entity has other mapped settings, they would have to join the small copying method, which is worth checking against the class. I keep that method private, because it only makes sense once Save has established that both objects describe the same company and branch.

Callers notice two things when the pair already exists. The return value is the stored record, not the argument, and the argument stays unsaved, so code that reads a generated identifier should read it from what Save returns. Each Save also costs one extra query. The header comment needs to state the new rule, and a remark in ParametrizarConfiguracion should say that its object may not be the one that ends up stored. I assume that IdEmpresa and IdSucursal are plain int properties, which fits the int values assigned to them.

Tests with a fake DAO should pin down three paths: a null lookup leads to one Save with the same entity; a different stored record leads to one Update on that record with the three new values and no Save; and a lookup returning the same instance still leads to Save. This does not clean up duplicates that already exist, and two simultaneous saves for a new pair could still both find nothing. Closing that gap takes a unique constraint in the database, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Service layer for ConfiguracionNotaCreditoAutomatica entities that forwards CRUD calls to the
  * injected DAO. The same DAO goes to the ServiciosBarraBotones base and is kept in _DAO for the
- * typed calls. ObtenerConfiguracion looks up a record by IdEmpresa and IdSucursal.
+ * typed calls. ObtenerConfiguracion looks up a record by IdEmpresa and IdSucursal, so each pair is
+ * meant to have a single record. Save keeps to that: when the pair already has a record, it updates
+ * that record and returns it, and the entity it was given stays unsaved.
  * ParametrizarConfiguracion only fills a new object in memory, so storing it takes a separate Save
  * call.
  */
@@ -28,7 +30,18 @@
 
         public ConfiguracionNotaCreditoAutomatica Save(ConfiguracionNotaCreditoAutomatica entity)
         {
-            return _DAO.Save(entity);
+            // A second record for the same company and branch would make ObtenerConfiguracion
+            // ambiguous, so an existing record takes over the new settings instead.
+            ConfiguracionNotaCreditoAutomatica guardada = ObtenerConfiguracion(entity.IdEmpresa, entity.IdSucursal);
+
+            // The lookup can return the very instance that is being saved.
+            if (guardada == null || object.ReferenceEquals(guardada, entity))
+            {
+                return _DAO.Save(entity);
+            }
+
+            CopiarParametros(entity, guardada);
+            return _DAO.Update(guardada);
         }
 
         public ConfiguracionNotaCreditoAutomatica FindById(int id)
@@ -56,7 +69,17 @@
             // The ids are formatted straight into the query text, and the empty name and value
             // arrays pass no named parameters. With idEmpresa 3 and idSucursal 7, the filter reads
             // c.IdEmpresa = 3 and c.IdSucursal = 7. A null result passes through the cast as null.
+            // Save relies on that null to tell a new pair from one that is already stored.
             return (ConfiguracionNotaCreditoAutomatica)this._DAO.FindObjectByQuery(string.Format(" from ConfiguracionNotaCreditoAutomatica c where c.IdEmpresa = {0} and c.IdSucursal = {1} ", idEmpresa, idSucursal), new string[0], new object[0]);
+        }
+
+        // Copies the settings only. IdEmpresa and IdSucursal are left out because both objects
+        // must already belong to the same company and branch.
+        private static void CopiarParametros(ConfiguracionNotaCreditoAutomatica origen, ConfiguracionNotaCreditoAutomatica destino)
+        {
+            destino.IdTipoComprobante = origen.IdTipoComprobante;
+            destino.Serie = origen.Serie;
+            destino.IdCuentaCXC = origen.IdCuentaCXC;
         }
 
         public ConfiguracionNotaCreditoAutomatica ParametrizarConfiguracion(int idEmpresa, int idSucursal, int idTipo, string serie, int idCXC)
@@ -67,6 +90,8 @@
             configuracion.IdTipoComprobante = idTipo;
             configuracion.Serie = serie;
             configuracion.IdCuentaCXC = idCXC;
+            // Nothing is stored yet. If the pair already has a record, Save moves these settings
+            // onto it, so callers should go on with the object that Save returns.
             return configuracion;
         
         }
